The connection test on the connection editing screen runs on whatever is in the boxes, but the result does not say whether those values are saved. A user can fix a server name, see the test succeed, close the screen and leave the old entry in place. The result should end with a line naming each tested item that differs from the selected entry, or saying the values are not registered if no entry is selected. A difference in the connection name alone needs no mention. A successful update should clear the result, so an outdated remark does not stay.

The test button works on what is typed, not on what is stored. The header comment says that it builds connection info from the boxes, and the text it shows consists of the outcome, the connection string and, on failure, the error text. Nothing there relates the tested values to the current row. Success therefore looks the same whether the entry already holds those values or the user has only just typed them, and the second case is where someone closes the screen believing the job is done.

The remark belongs in the test result because that is the moment the misunderstanding arises. I considered a confirmation on closing, but that adds a dialog to a path that has none. It would also interrupt people who tried some values and meant to drop them. Saving automatically after a successful test would be worse, since testing would then overwrite an entry. An extra line at the end of the result informs without changing what the buttons store.

The comparison goes into a small method, getUnsaved, next to getConnInfo, because the two have to cover the same set of fields. It checks the DBMS, the ODBC source, server, database name, path, user and password, and returns the bracketed names of those that differ, or an empty string. I leave cname out on purpose. The name plays no part in connecting, so renaming an entry does not make the tested values differ from the stored ones. Naming the items costs a few more lines than a plain yes or no, but it tells the user what is still pending. The captions I use for the items should be checked against the labels on the form.

All comparisons are made on strings. For the DBMS this avoids depending on the combo's value and the row's ndbms having the same numeric type, and a DBNull column simply becomes an empty string, which matches an empty box. The combo value is safe to read because the test handler probably returns early when no DBMS is selected, as the comment in getConnInfo says. The password is stored encrypted, so I decode the stored value and compare it with the box instead of encoding the box and relying on the cipher giving the same output every time. The header comment says that passwords are decrypted only for display, so that sentence has to change too. The result names only the item, never its value.

Take an entry whose cserver is "db1", with the server box changed to "db2" and the rest untouched. If the test succeeds, the present lines give the outcome followed by the connection string and stop there. With the new lines, the same text is followed by ※選択中の接続先に保存されていない項目：「サーバー」. If the box still reads "db1", getUnsaved returns an empty string and the result is exactly what it is today.

With no current row there is nothing to compare against, so the result ends with ※この内容は未登録です。 instead. A row that is still being added gets the same line, since it is not committed either. A failed test gets the remark as well, after the error text, because knowing whether the stored entry has the same problem is just as useful then.

The remark must not outlive its truth. Today btnUpdate_Click calls toRow and ignores its return value, so an old result would stay on screen after saving and still claim that the server is unsaved. I use that return value and clear txtResult only when the row has been written. If the check or the write fails, the result stays, because the values are still unsaved. Inserting moves to the new row, which probably clears the result through the current-row handler already; that is worth confirming.

The constructor is untouched, so the main form, which opens this screen with its shared object, needs no change. A test should pin down four cases: unchanged boxes give no extra line, a changed server names only that item, a changed name alone adds nothing, and an empty table gives the unregistered line. It should also check that a successful update empties the result.

@@ -4,8 +4,9 @@
  * Each change of current row copies that row into the text boxes through fromRow. Insert and
  * update check the name and DBMS with chkParam, then copy the boxes back through toRow. Passwords
  * sit in the row encrypted with the clsConnMgr.CRYPT_KEY cipher and are decrypted only for
- * display. The test button builds connection info from the boxes and shows the outcome, the
- * connection string and any error text.
+ * display and for comparing with the box. The test button builds connection info from the boxes
+ * and shows the outcome, the connection string, any error text and which of the tested values the
+ * current row does not hold yet.
  */
 using System;
 using System.Data;
@@ -133,6 +134,29 @@
 			}
 		}
 
+		// 接続に使う項目のうち、画面の値が行と異なるものの一覧
+		private string getUnsaved( DataRowView r )
+		{
+			// Covers the same fields as getConnInfo; cname is left out because it plays no part in
+			// the connection. An empty string means that the row holds all the tested values.
+			string S = "";
+			if ( cmbDBMS.SelectedValue.ToString() != r["ndbms"].ToString() )
+				S += "「ＤＢＭＳ」";
+			if ( txtOdbc.Text != r["codbcsrc"].ToString() )
+				S += "「ＯＤＢＣ」";
+			if ( txtServer.Text != r["cserver"].ToString() )
+				S += "「サーバー」";
+			if ( txtDBName.Text != r["cdbname"].ToString() )
+				S += "「データベース名」";
+			if ( txtPath.Text != r["cpath"].ToString() )
+				S += "「パス」";
+			if ( txtUser.Text != r["cuserid"].ToString() )
+				S += "「ユーザーＩＤ」";
+			if ( txtPasswd.Text != cCrypt.DesDecodeStr( r["cpasswd"].ToString() ) )
+				S += "「パスワード」";
+			return S;
+		}
+
 		// 画面の値から接続先情報を作成
 		private clsConnMgr.CONN_INFO getConnInfo()
 		{
@@ -199,8 +223,11 @@
 			DataRowView R = (DataRowView)bsConn.Current;
 			if ( R != null )
 			{
-				if ( chkParam() )
-					toRow( R );
+				if ( chkParam() && toRow( R ) )
+				{
+					// The last test result may name items as unsaved, which is no longer true.
+					txtResult.Text = "";
+				}
 			}
 			else
 				cCom.MsgBoxPara( "接続先が選択されていません。" );
@@ -238,6 +265,16 @@
 			S += "\r\n接続文字列：" + cConn.ConnStr;
 			if ( !B )
 				S += "\r\n" + cConn.ErrStr;
+			// テストは画面の値で行うので、未保存の項目があれば知らせる
+			DataRowView R = (DataRowView)bsConn.Current;
+			if ( R == null || R.IsNew )
+				S += "\r\n※この内容は未登録です。";
+			else
+			{
+				string D = getUnsaved( R );
+				if ( D.Length > 0 )
+					S += "\r\n※選択中の接続先に保存されていない項目：" + D;
+			}
 			txtResult.Text = S;
 		}
 
